The daily-hint interval field on the developer screen depends on the device's locale. On a device that uses a decimal comma, the field shows "1,5", and typing "1.5" can quietly be read as 15 hours. The field also accepts zero, negative and non-finite values, including the lone "0" typed on the way to "0.5", and passes them straight to the daily-hint manager. The field should read the same way on every device and ignore intervals that cannot be used.

The interval field is filled in Awake from `DailyHintManager.Instance.DailyHintsIntervalHours.ToString()`. It is read back in `OnDailyHintIntervalChanged` with `float.TryParse(text, out intervalHours)`. Both calls use the current culture. The parse overload also uses the default number styles, which allow thousands separators. In a culture such as de-DE, the period is the group separator. So a tester who types "1.5" gets 15 hours rather than one and a half, and nothing signals the mistake. The same tester sees the initial value as "1,5", so the field's own display and the usual way of writing decimals disagree. A debug tool that changes timing differently from one test device to the next is worse than none.

The second weakness is range. Any value that parses is passed on: "0", "-2", and also "NaN" or "Infinity", which the float parser accepts. Because the listener fires on every keystroke, typing "0.5" first sets the interval to 0 and only then to 0.5. A zero or negative wait between daily hints has no sensible meaning. It is likely to make the daily-hint logic hand out hints on every check, or never. The handler already has an early-return style for text it cannot use, so the natural fix is to extend that: ignore non-positive and non-finite results and leave the current interval untouched.

For the culture problem, I want one fixed format, not a smarter parse. I fill the field with `ToString(CultureInfo.InvariantCulture)` and parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Then the value written in Awake always round-trips. `NumberStyles.Float` leaves out thousands separators, so "1,5" now fails to parse and leaves the interval alone instead of becoming 15. I considered swapping commas for periods before parsing. That guesses at intent and turns "1,000" into 1, so I prefer a strict format. This needs `using System.Globalization`. The comment about filling the field before attaching the listener stays true, because the assignment still comes first.

Examples on a de-DE device with the interval at 1.5 hours. Today the field shows "1,5", and typing "1.5" sets 15. With the new lines the field shows "1.5", typing "1.5" sets 1.5, and typing "1,5" changes nothing. On any locale, typing "0" or "-2" today sets 0 or -2. With the new lines both are ignored and the previous interval remains. Typing "0.5" character by character now ends at 0.5 without ever passing through 0.

Edge cases to pin down in a test: an empty string and "-" still leave the interval unchanged. "NaN" and "Infinity" parse but are rejected by the finite check. A NaN is rejected even though `NaN <= 0` is false, because it is tested with `float.IsNaN` separately. Very small positive values such as "0.01" are still accepted, which keeps fast iteration possible for testers. Nothing outside this screen changes. The only thing a user notices is the field's display format and which inputs take effect.

@@ -6,6 +6,7 @@
  * GameManager and closes the list.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -50,7 +51,9 @@
 
 			// The field is filled before the listener is attached, so this initial value does not
 			// go back through OnDailyHintIntervalChanged.
-			dailyHintIntervalInput.text = DailyHintManager.Instance.DailyHintsIntervalHours.ToString();
+			// Written with the invariant culture so that it reads back the same way in
+			// OnDailyHintIntervalChanged on every device.
+			dailyHintIntervalInput.text = DailyHintManager.Instance.DailyHintsIntervalHours.ToString(CultureInfo.InvariantCulture);
 			dailyHintIntervalInput.onValueChanged.AddListener(OnDailyHintIntervalChanged);
 		}
 		else 
@@ -142,9 +145,14 @@
 	private void OnDailyHintIntervalChanged(string text)
 	{
 		float intervalHours;
-		// Text that fails to parse, such as an empty field during editing, leaves the interval
-		// unchanged.
-		if(!float.TryParse(text, out intervalHours)) return;
+		// The field is always read with the invariant culture, the same one used to fill it in
+		// Awake, so "1.5" means one and a half hours on every device. Text that fails to parse,
+		// such as an empty field during editing, leaves the interval unchanged.
+		if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out intervalHours)) return;
+
+		// A zero, negative or non-finite interval makes no sense as a wait between daily hints,
+		// so such values are ignored as well, e.g. the lone "0" while typing "0.5".
+		if(float.IsNaN(intervalHours) || float.IsInfinity(intervalHours) || intervalHours <= 0f) return;
 
 		DailyHintManager.Instance.DailyHintsIntervalHours = intervalHours;
 	}
